When a player reaches level 100, the reward pack is unlocked and saved, but only the master client or a singleplayer user is ever told about it. Anyone else whose game records the unlock gets no popup at all, and neither does a host whose return to the main menu fails. These players own a new modifier, economy and shop economy without knowing it. Tell them too, without pulling them out of the run and without putting a popup over active play in a level. What the host sees after returning to the menu should stay as it is.

The unlock and the notice are two separate things here. The flag goes into the stats manager's dictionary and is saved right away, and only then does a coroutine try to tell the player. That order is sound, but it means a player can hold the rewards while the telling half gives up silently.

The giving up happens at returnedToMenu. It starts as false and becomes true only after RunManager.instance.ChangeLevel has returned, and that call is made only for the master client or singleplayer. Right afterwards, a false value leads to yield break. So the popup, which is a matter for every player with the unlock, hangs on a level change that only the host may perform.

Three situations end in that silent exit. The first is an ordinary client in a multiplayer run, where IsMasterClientOrSingleplayer is false. The second is a missing RunManager instance. The third is a host for whom ChangeLevel throws: the catch writes a warning to the log, the flag stays false, and nothing appears on screen. I want all three covered by one path, because from the player's side they are the same: the pack is unlocked and nobody said so.

The cheapest fix would be to drop the early exit and let everyone fall through to the wait for the main menu page. I don't like that. That wait is made for somebody who is already on the way to the menu, and it shows the popup anyway once its tries are used up. A client still in a level would get a page over the screen seconds later, perhaps in the middle of a fight. Sending clients to the menu themselves is worse, since it would take them out of a run they may want to continue.

So the players who are not returned to the menu get their own wait. It ends at what I call a quiet moment: either the main menu page is open, or a run is loaded with a player avatar present and SemiFunc.RunIsLevel() is false. The first half matters because the host probably reaches the same milestone and leaves, which probably lands the clients in the menu as well. The second half covers the stops between levels when the run carries on.

One single positive reading is not enough. While the game moves from one level to the next, the state may look quiet for an instant, and a popup opened then could vanish along with the old scene. I therefore require eight positive checks in a row, a quarter of a second apart, and set the count back to zero at any negative one. Five good readings followed by a bad one count for nothing, and the popup comes only after about two seconds of unbroken quiet.

I leave this wait without an upper limit, on purpose. A time limit would have to either drop the notice, which is the fault I am fixing, or show it in the middle of a level, which is what the wait is there to avoid. A level ends sooner or later, and leaving the run leads to the main menu, which qualifies too. The cost is a handful of comparisons four times a second for one coroutine. If the player quits the game first, the notice is lost but the saved unlock is not.

Take a client who is inside a level when the milestone is recorded. At present the master check fails, returnedToMenu is false, and the coroutine stops there with no popup. Afterwards the same client keeps playing, RunIsLevel holds the counter at zero until the level is over, and eight quiet checks later the popup opens with the list of rewards.

Now take the host with a working level change. returnedToMenu is true, so the new branch is skipped and the existing wait for the menu page and the 0.35 second pause run as they do today. The popup has the same title, the same gold colour, the same OK button and the same text, closing with "You can keep playing on your save." The only difference is that the call now sits in a small shared method, because two paths need it and I don't want two copies of the title and the catch.

The closing sentence does have to differ between the two. A client is usually not playing on a save of their own, so the host's sentence would mislead them. They read "The unlock is saved in your own mod stats." instead, which holds whether they are in the menu or still in the run, and also for a host whose level change threw. The reward list itself comes in through message and is the same for everybody.

Two comments would become false and have to follow: the summary at the top, which speaks of the popup only after the menu return, and the one above the master check, which says that the coroutine ends without a popup. No public name or signature changes, so the callers that ask whether a reward is unlocked get the answers they get now. What a caller of TryUnlockLevel100Pack can notice is only that more players end up seeing the popup.

A test should pin down the choice of moment: not quiet in a level, quiet on the main menu page, quiet with an avatar outside a level, and a count that starts over after an interruption. Much of that rests on game singletons, so it probably needs a session with two players: the client should see nothing during the level and exactly one popup after it. That session should also confirm that PagePopUp behaves well between levels, and that the object running the coroutine survives the scene change, which I assume but have not established.

@@ -3,8 +3,9 @@
  * modifier and shop economy it contains. The unlock is a flag in the stats manager's announcement
  * dictionary, saved right away. After setting it, TryUnlockLevel100Pack syncs the black market to
  * clients and starts a coroutine. The coroutine waits for a running level, sends the master client
- * or singleplayer back to the main menu, then shows a popup. The Is* helpers let other code check
- * whether a given economy, modifier or shop economy is the reward one.
+ * or singleplayer back to the main menu, then shows a popup. Players who are not sent back stay in
+ * the run and get the popup at the next quiet moment: outside a level or in the main menu. The Is*
+ * helpers let other code check whether a given economy, modifier or shop economy is the reward one.
  */
 using BepInEx;
 using REPOConomyMod.Stats;
@@ -25,6 +26,14 @@
         public const REPOConomyPlugin.EconomyType Level100Economy = REPOConomyPlugin.EconomyType.CenturionMarket;
         public const ShopEconomyType Level100ShopEconomy = ShopEconomyType.CenturionSupply;
 
+        // Closing line of the popup, depending on whether the player was sent back to the menu.
+        private const string ReturnedToMenuNote = "You can keep playing on your save.";
+        private const string StayedInRunNote = "The unlock is saved in your own mod stats.";
+
+        // A quiet moment must hold for 8 checks in a row, 0.25 s apart, so 2 s in all.
+        private const int QuietChecksNeeded = 8;
+        private const float QuietCheckInterval = 0.25f;
+
         public static bool IsLevel100Unlocked()
         {
             // Counts as unlocked only when the dictionary exists, holds the key and its value is
@@ -96,8 +105,9 @@
             bool returnedToMenu = false;
             try
             {
-                // Only the master client or singleplayer changes the level. Elsewhere
-                // returnedToMenu stays false and the coroutine ends without a popup.
+                // Only the master client or singleplayer changes the level. Elsewhere, or when
+                // the change throws, returnedToMenu stays false and the popup waits for a quiet
+                // moment instead.
                 if (RunManager.instance != null && SemiFunc.IsMasterClientOrSingleplayer())
                 {
                     RunManager.instance.ChangeLevel(false, false, RunManager.ChangeLevelType.MainMenu);
@@ -110,7 +120,13 @@
             }
 
             if (!returnedToMenu)
+            {
+                // The unlock is saved for this player too, so they are told without being taken
+                // out of the run.
+                yield return WaitForQuietMoment();
+                ShowUnlockPopup(message, StayedInRunNote);
                 yield break;
+            }
 
             // Waits up to 120 × 0.1 s = 12 s for the main menu page, then shows the popup anyway.
             for (int i = 0; i < 120; i++)
@@ -123,9 +139,42 @@
 
             yield return new WaitForSecondsRealtime(0.35f);
 
+            ShowUnlockPopup(message, ReturnedToMenuNote);
+        }
+
+        private static IEnumerator WaitForQuietMoment()
+        {
+            // Has no upper limit on purpose: giving up would either drop the popup or put it over
+            // a running level. One failed check starts the count again, so a short gap during a
+            // level change is not taken for a quiet moment.
+            int quietChecks = 0;
+            while (quietChecks < QuietChecksNeeded)
+            {
+                yield return new WaitForSecondsRealtime(QuietCheckInterval);
+                quietChecks = IsQuietMoment() ? quietChecks + 1 : 0;
+            }
+        }
+
+        private static bool IsQuietMoment()
+        {
+            if (MenuManager.instance == null)
+                return false;
+
+            // The host may have taken everyone back to the main menu in the meantime.
+            if (MenuManager.instance.PageCheck(MenuPageIndex.Main))
+                return true;
+
+            // Otherwise the run must be loaded and between levels.
+            return RunManager.instance != null
+                && PlayerAvatar.instance != null
+                && !SemiFunc.RunIsLevel();
+        }
+
+        private static void ShowUnlockPopup(string message, string note)
+        {
             try
             {
-                MenuManager.instance?.PagePopUp("Level 100 Reward Pack", new Color(1f, 0.84f, 0.18f), message + "\n\nYou can keep playing on your save.", "OK", true);
+                MenuManager.instance?.PagePopUp("Level 100 Reward Pack", new Color(1f, 0.84f, 0.18f), message + "\n\n" + note, "OK", true);
             }
             catch (Exception e)
             {
